Once the asynchronous run of a script has started, the caller cannot stop it. The only way out is the timeout, 30000 ms by default, so someone who abandons a validation, or passes a long timeout for a large script, still leaves the external process running until it ends or the time is up. Callers should be able to cancel a run. Cancelling should kill the process promptly and be reported as a cancellation, distinct from a timeout or a failed exit code. A run that already finished keeps its result, and existing calls behave as before.

ExecuteFreppleAsync takes a path, a script and timeoutMs, and nothing else. After starting the process it awaits a Task.Run around process.WaitForExit(timeoutMs). That await completes in only two ways: the process ends, or the timeout passes. A caller that loses interest can stop awaiting the returned task, but the child process carries on regardless, because the Process object is a local of the method and nobody outside can reach it.

The cost grows with the timeout. With timeoutMs at 600000 and a user who gives up after 2 seconds, the present lines keep the child alive for up to ten minutes. With timeoutMs at -1, WaitForExit waits without limit, so a script that hangs is never stopped from here. A short timeout is no substitute, since it also cuts off scripts that are merely slow.

The platform's usual way to express this is a CancellationToken, and I add one as a last, optional parameter. It defaults to a token that can never be cancelled, so a call with two or three arguments compiles and behaves as it does now. Two things follow from touching the signature: an assembly built against the three-parameter form has to be rebuilt, and code that converts the method to a delegate with exactly three parameters would need a lambda. I think both are probably irrelevant here, but they are worth checking.

The tempting small step is to pass the token to Task.Run itself. That does not work, because Task.Run looks at the token only before the delegate starts; once WaitForExit is blocking, cancellation has no effect on it. Racing the wait against a cancelled task would return control sooner but leave the child running, which is the actual complaint. What has to happen is that the process dies. So I register a callback on the token that kills it, and the existing wait then ends by itself because the process has gone.

Killing alone is not enough, because a killed process normally leaves a non-zero exit code. Without further care the caller would get the plain Exception that says ExitCode, as if the script had failed validation. I therefore keep a flag, killedByCancel, that records whether the callback really stopped the process, and throw OperationCanceledException with the token when it did. That check comes straight after the wait, before the timeout test, so a cancellation that lands just as the wait gives up is reported as a cancellation and the process is not killed a second time.

I use a flag rather than testing the token after the wait because the two disagree in one case. Suppose the process ends with exit code 0 after 5 seconds and the token is cancelled just afterwards, before the method resumes. Testing the token would throw away a finished result. With the flag, KillIfRunning sees HasExited as true, returns false, and the run prints its output as it would today. A tiny window remains in which the process ends between the check and the kill and the platform does not complain; the caller then gets a cancellation it did ask for, which I accept.

The callback may run on a different thread from the awaiting method, so its lifetime matters. The registration sits in a using block around the wait. Disposing it waits for a callback that is in progress elsewhere, so the flag is settled when it is read, and no callback can touch the Process after it has been disposed.

KillIfRunning also has to cope with a kill that fails. An InvalidOperationException means the process has already gone, and a Win32Exception means it is ending or cannot be terminated. If either escaped, it would surface in whichever code called Cancel, which is the wrong place for it. I return false instead, and the run is then judged by its exit code or its timeout as usual. Like Process.Kill in general, this stops the process itself and not any children it may have started.

A token that is already cancelled on entry is the remaining case. Starting a process only to kill it is wasteful, so I check the token just before process.Start and throw there. Since the method is async, that exception arrives through the returned task, just like the later one. If cancellation falls between this check and the registration, Register runs the callback at once and the process is killed straight away.

Tests can use any small long-running executable. They should pin down that cancelling after 2 seconds with a 600000 ms timeout gives OperationCanceledException well before the timeout and leaves no process behind; that a token cancelled beforehand starts nothing; that the timeout still gives TimeoutException when a live token is passed; and that cancelling after a successful end changes nothing. The comments that list the exceptions and describe the asynchronous variant need to mention cancellation too.

@@ -1,9 +1,12 @@
 /*
  * Runs frepple as an external process against a script file, passing it with the -validate
- * argument. There is a blocking variant and an asynchronous variant with a timeout.
+ * argument. There is a blocking variant and an asynchronous variant with a timeout that the
+ * caller can also cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fentavan.APSFactoryCenter.Frepple.Wrapper
@@ -59,10 +62,17 @@
         /// <summary>
         /// The asynchronous variant uses a default timeout of 30000 ms and redirects only standard
         /// output. Unlike the blocking variant, it lets its exceptions reach the caller:
-        /// TimeoutException after killing the process, or an Exception carrying a non-zero exit
-        /// code.
+        /// TimeoutException after killing the process, OperationCanceledException when the caller
+        /// cancels, or an Exception carrying a non-zero exit code.
         /// </summary>
-        public static async Task ExecuteFreppleAsync(string exePath, string pythonFilePath, int timeoutMs = 30000)
+        /// <remarks>
+        /// Cancelling kills a running process. A run that has already ended keeps its own result.
+        /// </remarks>
+        public static async Task ExecuteFreppleAsync(
+            string exePath,
+            string pythonFilePath,
+            int timeoutMs = 30000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (Process process = new Process())
             {
@@ -75,11 +85,26 @@
                 var outputBuilder = new System.Text.StringBuilder();
                 process.OutputDataReceived += (sender, e) => outputBuilder.AppendLine(e.Data);
 
+                // A request that is already cancelled never starts the process.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 process.Start();
                 process.BeginOutputReadLine();
 
                 // 带超时的异步等待
-                bool exited = await Task.Run(() => process.WaitForExit(timeoutMs));
+                bool exited;
+                bool killedByCancel = false;
+                using (cancellationToken.Register(() => killedByCancel = KillIfRunning(process)))
+                {
+                    exited = await Task.Run(() => process.WaitForExit(timeoutMs));
+                }
+
+                // Leaving the using block waits for a callback in progress, so the flag is final
+                // here and the callback cannot touch the process after it is disposed.
+                if (killedByCancel)
+                {
+                    throw new OperationCanceledException("执行已取消", cancellationToken);
+                }
 
                 if (!exited)
                 {
@@ -96,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process unless it has already ended. Returns true only if the kill went
+        /// through, so that a run that finished by itself keeps its own result.
+        /// </summary>
+        private static bool KillIfRunning(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                process.Kill();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process has ended, is ending, or cannot be killed. The exit code or the
+                // timeout then decides the outcome of the run.
+                return false;
+            }
+        }
+
 
 
     }
